Dialogs do not reliably fit the view they show. The window size is the view's desired size plus a fixed 30 by 8 for single-border windows and nothing at all for other styles. Content is therefore cut off or padded whenever the real frame differs. A view bigger than the desktop gives a window bigger than the desktop, so its buttons can end up out of reach.

Every window style should show the whole view at its desired size. No dialog should exceed the primary screen's work area, and a view too large for that should scroll. The size should still stay fixed while the dialog is open.

Show measures the view with a constraint of 9999 by 9999, takes its DesiredSize, and turns that into an outer window size. For WindowStyle.SingleBorderWindow it adds 30 to the height and 8 to the width. For every other style it assigns the measured numbers directly. In WPF the Height and Width of a Window include the title bar and borders, so the space left for the view is whatever remains once the system has drawn its frame. The code never asks how large that frame is.

The two constants are a guess at one desktop theme. Frame thickness depends on the Windows version, the theme and the user's settings, so 30 and 8 can only be right by coincidence. If the real frame is larger, the right and bottom edges of the view are clipped. If it is smaller, the dialog has a strip of empty space. The branch for other styles is worse: ToolWindow and ThreeDBorderWindow also draw a caption and borders, yet they get no allowance whatsoever.

A worked case makes this concrete. Take a view that wants 400 by 300 on a system whose single-border frame takes 16 by 39. The present lines produce a window of 408 by 330, which leaves 392 by 291 for the view, so 8 units are lost on the right and 9 at the bottom. With WindowStyle.ToolWindow the same view gets a window of exactly 400 by 300, and the whole thickness of the tool window's frame comes out of the view.

The second gap is that nothing relates the result to the screen. A view that wants 700 by 1100 on a desktop with a work area of 1920 by 1040 gives a single-border window 1130 high, 90 more than there is room for. The buttons of a dialog usually sit at the bottom, which is the part that goes missing. That matters most where HideClose is set: the scenario recovery dialog sets it because the user must pick one of the options, and an option that is off the screen cannot be picked.

I could keep the arithmetic and replace the constants with values from SystemParameters, such as the caption height and the border widths. That needs a separate sum for each window style, and I do not trust those metrics to match what the desktop compositor really draws. Asking the window for its frame after it opens is exact, but then I would be resizing and repositioning a dialog that may already have been painted once.

WPF already solves the exact part. With SizeToContent set to WidthAndHeight, the window measures its content and adds the frame it actually has, whatever the style. A style without a frame still comes out at the view's own size, so 400 by 300 stays 400 by 300 there. The view in the first example gets a window of 416 by 339 and is shown in full. The branch on ToolWindowStyle in the sizing code then has no purpose and goes away.

For the upper bound I set MaxWidth and MaxHeight from SystemParameters.WorkArea, which excludes the taskbar. I read it on each Show and do not store it, because the taskbar or the resolution can change while the program runs. It describes the primary screen only. A dialog that opens on a smaller secondary screen can still be too large, and I accept that limit here because covering it would need native monitor lookups.

A cap on its own would merely move the clipping inside the window, so an oversized view has to scroll. I do not want to put every view in a ScrollViewer, though. A scrolling direction gives its content unlimited room during measurement, which changes how lists and proportional rows lay themselves out. A view that fits should remain the direct content of the window, as it is today. Only a view that does not fit gets the wrapper, and each direction is decided separately, so a view that is only too tall is still measured against a finite width.

That decision is made before the window exists, when the true frame is not known yet. I therefore add a generous allowance of 80 units to the desired size before comparing it with the limit. The allowance also leaves space for the scroll bar that one direction takes from the other. It never enters the window size, which is the key difference from the old 30 and 8. If it turns out too large, the only effect is an Auto scroll bar that stays hidden.

For the tall example the height test is 1100 plus 80 against 1040, so vertical scrolling is on. The width test is 700 plus 80 against 1920, so horizontal scrolling stays disabled. The window stops at 1040 high and grows a little wider than the view needs on its own, because the vertical bar is counted as part of the content. The boundary is strict: at a limit of 1040 a view 960 high is still placed directly, and anything above that is wrapped.

SizeToContent has one side effect I have to stop. It keeps following the content, so a dialog whose view grows when data arrives or a section expands would change size in front of the user. Today the size is settled before the window opens. The Loaded handler already runs once layout is done, so it can switch SizeToContent to Manual there, and the window keeps the size it has reached. This must happen for every dialog, so it belongs outside the HideClose condition.

The existing remark about the order of content, size and startup location still holds, and I keep that sequence: content first, then the sizing properties. The initial Measure call also stays, but its job changes from supplying the window size to deciding whether scrolling is needed. Its 9999 constraint is still right for that, because DesiredSize never exceeds the constraint, and measuring against the screen would hide exactly the overflow I am looking for.

For callers nothing changes in how Show is called. What they notice is that outer sizes differ slightly, that framed styles other than single-border become larger, and that oversized views scroll. One thing still has to be checked: in the oversized case the view's Parent is the ScrollViewer and no longer the Window, so a view that casts Parent to Window would fail. Window.GetWindow keeps working. I also make the wrapper non-focusable so that it does not add a stop to the tab order.

Tests need an STA thread and a real window. They should pin that a view of 400 by 300 gets an ActualWidth and ActualHeight of at least those values under SingleBorderWindow, ToolWindow and None, and that it is still the window's Content. A view taller than the work area should give a window no higher than the work area, with vertical scrolling on and horizontal scrolling disabled. A last case should enlarge the view after Loaded and assert that the window keeps its size.

@@ -1,6 +1,8 @@
 /*
  * Wraps one WPF Window so that any UserControl can be shown as a fixed-size modal dialog sized to
- * the control's desired size. The constructor wires the Loaded and Closing handlers. Properties
+ * the control's desired size. WPF adds the real window frame to that size, and the result never
+ * exceeds the work area of the primary screen; a control too large for it is shown with scroll
+ * bars. The constructor wires the Loaded and Closing handlers. Properties
  * set before Show decide the window style, the taskbar entry, and whether the system menu is
  * stripped once the window handle exists. Closing consults a static flag shared by every instance,
  * and Close and DialogCancelled set flags that callers can poll. Static helpers wrap the standard
@@ -31,6 +33,13 @@
 	    private const int GWLSTYLE = -16;
         private const int WSSYSMENU = 0x00080000;
 
+        /// <summary>
+        /// Room set aside for the title bar, the borders and a scroll bar when deciding whether a
+        /// view fits on the screen. It is deliberately generous and never becomes part of the
+        /// window size, because WPF adds the real frame itself.
+        /// </summary>
+        private const double FRAMEALLOWANCE = 80;
+
         private Window dialogWindow;
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -54,11 +63,16 @@
 		} // DialogBox
 
         /// <summary>
+        /// The window has taken the size of its content once Loaded fires, so automatic sizing is
+        /// switched off here and the dialog keeps that size while it is open.
         /// The style change needs a native handle, and the handle exists once Loaded fires. The
         /// current style is read and written back with only WS_SYSMENU cleared.
         /// </summary>
         private void DialogWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Without this the window would grow and shrink with every later change of the view.
+            dialogWindow.SizeToContent = SizeToContent.Manual;
+
             if (HideClose)
             {
                 IntPtr hWnd = new WindowInteropHelper(dialogWindow).Handle;
@@ -104,7 +118,10 @@
         }
 
         /// <summary>
-        /// Shows the dialog containing a generic control with specified parameters
+        /// Shows the dialog containing a generic control with specified parameters.  The window
+        /// is as large as the control wants to be plus the frame of the chosen window style, but
+        /// never larger than the work area of the primary screen.  A control that does not fit
+        /// is shown with scroll bars.
         /// </summary>
         /// <param name="view">UserControl to be displayed</param>
         /// <param name="title">The dialogs title</param>
@@ -116,30 +133,25 @@
         {
 			try
 			{
-                //Need to measure the initial size of the view so that the dialog box is properly sized
+                //Need to measure the initial size of the view to find out whether it fits on the screen
                 //  This fires the measure event for the control, allowing us to get the desired size of
-				//  its content.  We do not want the control to fill to Infinity by setting a height or width
-				//  value to Double.NaN
+				//  its content.  The constraint is larger than any screen on purpose: the desired size
+				//  never exceeds the constraint, so a smaller one would hide that the view is too large.
                 view.Measure(new Size(9999, 9999));
-                Size viewSize = view.DesiredSize;
+
+				// Read on every call, because the taskbar and the resolution can change while the
+				// program runs.
+				Size limit = SystemParameters.WorkArea.Size;
 
 				//The order of putting in the control content, setting the size, and setting the
 				//  startup location is important in determining whether the dialog is centered relative
 				//  to the other screen, if it has an owner.  Do not change.
-                dialogWindow.Content = view;
-				// Single-border windows get extra room for the title bar and borders, so a view
-				// wanting 400 x 300 gets a 408 x 330 window. Other styles use the measured size
-				// unchanged.
-				if(this.ToolWindowStyle == WindowStyle.SingleBorderWindow)
-				{
-					dialogWindow.Height = viewSize.Height + 30;
-					dialogWindow.Width = viewSize.Width + 8;
-				}
-				else
-				{
-					dialogWindow.Height = viewSize.Height;
-					dialogWindow.Width = viewSize.Width;
-				}
+                dialogWindow.Content = FitToScreen(view, limit);
+				// The window sizes itself to the content and adds the frame that its style really
+				// has, so no style needs a correction here. DialogWindow_Loaded fixes the size.
+				dialogWindow.MaxHeight = limit.Height;
+				dialogWindow.MaxWidth = limit.Width;
+				dialogWindow.SizeToContent = SizeToContent.WidthAndHeight;
                 dialogWindow.Icon = icon;
                 dialogWindow.Owner = owner;
                 dialogWindow.Topmost = topMost;
@@ -161,6 +173,48 @@
         }
 
         /// <summary>
+        /// Returns the element to place in the window. A view that fits is returned as it is, so
+        /// its layout is not affected. A view that is too large is wrapped in a ScrollViewer that
+        /// scrolls only in the direction that overflows.
+        /// </summary>
+        /// <param name="view">UserControl to be displayed, already measured</param>
+        /// <param name="limit">The largest size the window may take</param>
+        private static UIElement FitToScreen(UserControl view, Size limit)
+        {
+            ScrollBarVisibility horizontal = GetScrolling(view.DesiredSize.Width, limit.Width);
+            ScrollBarVisibility vertical = GetScrolling(view.DesiredSize.Height, limit.Height);
+
+            if (horizontal == ScrollBarVisibility.Disabled && vertical == ScrollBarVisibility.Disabled)
+            {
+                return view;
+            }
+
+            ScrollViewer scroller = new ScrollViewer();
+            scroller.HorizontalScrollBarVisibility = horizontal;
+            scroller.VerticalScrollBarVisibility = vertical;
+            // The wrapper must not become an extra stop in the tab order of the view.
+            scroller.Focusable = false;
+            scroller.Content = view;
+            return scroller;
+        }
+
+        /// <summary>
+        /// Decides one direction. Auto keeps the bar hidden when the view turns out to fit after
+        /// all; Disabled makes the view lay itself out within the room there is.
+        /// </summary>
+        private static ScrollBarVisibility GetScrolling(double wanted, double limit)
+        {
+            if (wanted + FRAMEALLOWANCE > limit)
+            {
+                return ScrollBarVisibility.Auto;
+            }
+            else
+            {
+                return ScrollBarVisibility.Disabled;
+            }
+        }
+
+        /// <summary>
         /// Static, so a single AllowWindowClose(false) cancels closing for every DialogBox window
         /// in the process until it is allowed again.
         /// </summary>
